The sensor window calls SensorLeser.Lesen on every refresh tick, and CSV recording does the same. Each call repeats work that can never change between ticks, for every sensor. It turns the sensor-type enum into its name several times per sensor. It builds the fixed type-order array anew for every sensor it sorts. It recomputes the German label and unit from scratch. On machines with many sensors this produces steady garbage and CPU load in the background. Reading should be cheaper per tick. The rows, labels, units, values and their order must stay exactly as they are now.

Lesen walks every hardware node and calls Sammeln. Sammeln updates the node and turns each sensor into a SensorZeile. The sensor window calls it under its lock on each refresh, so this is the program's hot path. Most of the work in Sammeln depends only on the sensor's SensorType, never on the reading itself. Yet all of it is redone for every sensor on every tick.

Take a single sensor. The sort key calls Rang, which allocates a new eight-element string array and calls t.ToString() on the enum. Then Art is called, which does its own t.ToString() and switches on the result. When a finite value is present, the Throughput check does a third s.SensorType.ToString(). Enum.ToString goes through reflection-backed name lookup and allocates a string each time. A CPU with, say, 30 sensors therefore costs about 30 throwaway arrays and up to 90 enum-name conversions per tick, for answers that are fixed for the life of the process.

There are two smaller costs. The reading is fetched through s.Value up to four times. For network adapters, h.Sensors is read once for the traffic filter and again for the sort. In LibreHardwareMonitor that property probably hands out a fresh copy of the sensor list on each access, so reading it once into a local is the safe choice.

My fix is to compute the per-type facts once. A small private TypInfo holds the enum name, the rank, the German label and the unit. A static readonly dictionary keyed by SensorType is filled from Enum.GetValues(typeof(SensorType)) when the class initialises. Each entry is built by calling the existing Art method and the same Array.IndexOf rule that Rang uses today, now against a static readonly Reihenfolge array. Because the table comes from the existing code, the labels and units cannot drift from what Art returns. Art stays public and unchanged for any other use. Rang keeps its signature and documented meaning and becomes a table lookup. Sammeln takes one Info lookup per sensor and reads Art, Einheit and the enum name from it. It also reads s.Value once into a local.

One alternative is to compare enum values directly, such as SensorType.Throughput, instead of names. The file deliberately compares enum names as strings everywhere, probably so it keeps compiling against library builds whose enum members differ. Keeping the name in the table preserves that tolerance and still costs only one string comparison. Another option is to fill the table lazily on first use. That would allow concurrent writes to a Dictionary, because the window reads from a background timer while the report path runs on another thread. Building it eagerly in a static field initialiser means it is only ever read after construction, and concurrent reads are safe.

Initialisation order matters. Static field initialisers run in textual order, so Reihenfolge has to be declared above the dictionary that uses it while being built. I place both together where Rang lives. Enum.GetValues can return alias values twice, so I fill the table through the indexer rather than Add to avoid a duplicate-key exception. If a SensorType value ever shows up that is not a named member (a cast integer from a newer library), Info falls back to computing the entry directly, and the result matches today's.

Here is an example. A Throughput sensor reading 2097152 bytes per second used to get rank 100 from an allocated array, "Datenrate" and "MB/s" from Art's switch, and a divided Wert of 2.0 after another name conversion. Under the new lines it gets rank 100, "Datenrate", "MB/s" and Wert 2.0 from the dictionary. A Temperature sensor still ranks 0 and gets "Temperatur" and "°C". A NaN or infinite reading still leaves Wert at NaN, since the check now runs on the local copy with the same conditions.

Nothing a caller can see changes. Rows come out in the same order, because OrderBy still keys on Rang and ThenBy on Index. The sensor window's lookups match z.Art against "Temperatur", "Leistung" and "Takt", and those get identical strings. The CSV header uses Gruppe and Einheit, which are built the same way, and Schluessel stays the identifier text. The network filter keeps its threshold of 0.001 and its "Data" test.

A test should check that, for every SensorType value, the table entry's Art and Einheit equal what Art(t, out einheit) returns. Its Rang should equal the array index for the eight listed names and 100 otherwise. Comparing the Lesen output before and after on the same Computer instance, with the same Name, Art, Einheit and order, pins down that the speed-up is purely internal.

@@ -64,20 +64,23 @@
         static void Sammeln(IHardware h, IHardware eltern, List<SensorZeile> liste)
         {
             try { h.Update(); } catch (Exception) { return; }
-            if (h.HardwareType.ToString() == "Network" && !h.Sensors.Any(s => s.SensorType.ToString() == "Data" && s.Value.HasValue && s.Value.Value > 0.001f)) return; // Virtuelle Adapter ohne Datenverkehr ausblenden
+            // Sensors is read once; each access may hand out a fresh copy of the list.
+            var sensoren = h.Sensors;
+            if (h.HardwareType.ToString() == "Network" && !sensoren.Any(s => Info(s.SensorType).Name == "Data" && s.Value.HasValue && s.Value.Value > 0.001f)) return; // Virtuelle Adapter ohne Datenverkehr ausblenden
             string gruppe = Bereich(h.HardwareType) + ":  " + (eltern == null ? "" : eltern.Name + " / ") + h.Name;
             // Sorts by sensor type in the order set by Rang, then by the library's index within
             // each type.
-            foreach (var s in h.Sensors.OrderBy(x => Rang(x.SensorType)).ThenBy(x => x.Index))
-            {
-                string einheit;
-                string art = Art(s.SensorType, out einheit);
-                var eintrag = new SensorZeile { Schluessel = s.Identifier.ToString(), Gruppe = gruppe, Name = s.Name, Art = art, Einheit = einheit };
-                // Infinite or NaN readings leave Wert at NaN.
-                if (s.Value.HasValue && !float.IsNaN(s.Value.Value) && !float.IsInfinity(s.Value.Value))
+            foreach (var s in sensoren.OrderBy(x => Rang(x.SensorType)).ThenBy(x => x.Index))
+            {
+                // Label, unit and enum name come from the table built once per sensor type.
+                TypInfo info = Info(s.SensorType);
+                var eintrag = new SensorZeile { Schluessel = s.Identifier.ToString(), Gruppe = gruppe, Name = s.Name, Art = info.Art, Einheit = info.Einheit };
+                // Infinite or NaN readings leave Wert at NaN. The reading is fetched only once.
+                float? wert = s.Value;
+                if (wert.HasValue && !float.IsNaN(wert.Value) && !float.IsInfinity(wert.Value))
                 {
-                    eintrag.Wert = s.Value.Value;
-                    if (s.SensorType.ToString() == "Throughput") eintrag.Wert /= 1048576.0;    // Byte/s -> MB/s (binär)
+                    eintrag.Wert = wert.Value;
+                    if (info.Name == "Throughput") eintrag.Wert /= 1048576.0;    // Byte/s -> MB/s (binär)
                 }
                 liste.Add(eintrag);
             }
@@ -90,9 +93,52 @@
         /// </summary>
         static int Rang(SensorType t)
         {
-            var reihenfolge = new[] { "Temperature", "Voltage", "Current", "Power", "Clock", "Load", "Fan", "Control" };
-            int i = Array.IndexOf(reihenfolge, t.ToString());
-            return i < 0 ? 100 : i;
+            return Info(t).Rang;
+        }
+
+        // Must stay declared before Typen, which reads it while it is being built.
+        static readonly string[] Reihenfolge = { "Temperature", "Voltage", "Current", "Power", "Clock", "Load", "Fan", "Control" };
+
+        /// <summary>
+        /// Everything Sammeln needs that depends only on the sensor type: enum name, rank, label
+        /// and unit.
+        /// </summary>
+        sealed class TypInfo
+        {
+            public string Name, Art, Einheit;
+            public int Rang;
+        }
+
+        /// <summary>
+        /// Filled once at class initialisation and only read afterwards, so concurrent readers are
+        /// safe.
+        /// </summary>
+        static readonly Dictionary<SensorType, TypInfo> Typen = TypenAufbauen();
+
+        static Dictionary<SensorType, TypInfo> TypenAufbauen()
+        {
+            var tabelle = new Dictionary<SensorType, TypInfo>();
+            // The indexer tolerates enum aliases that appear twice in GetValues.
+            foreach (SensorType t in Enum.GetValues(typeof(SensorType))) tabelle[t] = Berechnen(t);
+            return tabelle;
+        }
+
+        static TypInfo Berechnen(SensorType t)
+        {
+            string name = t.ToString();
+            int i = Array.IndexOf(Reihenfolge, name);
+            string einheit;
+            string art = Art(t, out einheit);
+            return new TypInfo { Name = name, Rang = i < 0 ? 100 : i, Art = art, Einheit = einheit };
+        }
+
+        /// <summary>
+        /// Values that are not named enum members are computed on the spot and not stored.
+        /// </summary>
+        static TypInfo Info(SensorType t)
+        {
+            TypInfo info;
+            return Typen.TryGetValue(t, out info) ? info : Berechnen(t);
         }
 
         /// <summary>
